The event tests repeat the same details in several places. The function row key e4e0000000000702 is typed three times, and the update of its code is written out twice. The plug-in's log path and log line format are built inline, with a "160" that silently has to match the mn in both URLs. The "VIS-planner-n" references are spelled out at each assertion, and save reads each shown field by hand. Changing any of these means finding every copy. I want each of these facts stated once, with every test checking exactly what it checks today.

The class exercises the visit form's page events by saving visits as planner and reading the ap_visit rows back. The checks are fine. What bothers me is how the facts behind them are spread over the file. Each one sits in two or three places that have to agree, and nothing ties those places together.

The clearest case is the function row. FunctionCodeWithASecondProcedure_RunsBothAndTheLastGivesTheReference reads fn_code for af_row_id "e4e0000000000702" and later updates it. Both the update in the try and the restore in the finally write out the whole statement "update my_function set fn_code = @value where af_row_id = 'e4e0000000000702'". The select passes the key as @value. The updates have to embed it in the SQL, because their one @value is the code. So the key appears three times and the update text twice. If the two update strings ever drift apart, the finally could restore a different row from the one the try changed. That test would still pass, and it would leave the site with a broken reference function for every later run. I want one constant for the key, one helper that reads the code and one that writes it. Then the try and the finally cannot disagree. Concatenating the constant into the update SQL gives the same statement text as today.

The next case is the "160". FormUrl and ListUrl both end in "&mn=160". PlugIn_RunsAfterInsertAndAfterDelete then builds "AFTER_INSERT " + key + " " + Planner + " 160\n" and the same line with AFTER_DELETE. A comment explains that the 160 comes from mn in the URLs. That link exists only in the comment. I'll give the menu number a constant of its own and build both URL constants from it. C# allows constant concatenation in const fields, so FormUrl and ListUrl stay consts with the same values. The expected log line then comes from one helper that takes the event name and the row key and appends Planner and the menu constant. The comment describing the line format moves onto that helper and speaks of the mn from the URLs, which is now literally true.

For the log file itself, the test computes Path.Combine(SiteClient.RepoRoot, ".data", "VisitEvents.log") into a local and calls File.ReadAllText on it twice. I'll replace this with a helper that reads the whole log. The comment naming the example plug-in moves onto that helper. I considered a static readonly field for the path. But a static field initializer runs when the type is loaded, and SiteClient.RepoRoot would then be evaluated for every test in the class. If it ever threw, all four tests would fail with a type initialization error instead of just the plug-in test. A method keeps the evaluation where it is today, inside that one test. It also reads the file at the point of each assertion, exactly as now. That matters because the second read has to see the AFTER_DELETE line written after the first read.

The references are a smaller case. "VIS-planner-1" appears in two tests and "VIS-planner-2" in one. Both encode the same rule: references count planner's visits from 1. A helper that takes the ordinal and returns "VIS-planner-" plus the number states that rule once. The assertions then say reference(1) and reference(2). For input 1 the helper returns "VIS-planner-1", the same string the assertion compares today. For input 2 it returns "VIS-planner-2". Assert.Equal still receives a string as expected and the DataRow's object as actual, so overload resolution is unchanged.

In save, visited_by and reference are both copied the same way: form[Prefix + field] = shown(html, Prefix + field). I'll keep a small static array of the field names the form fills in itself and loop over it. The form then gets one statement per shown field instead of a hand-written pair. The comment about posting them as shown moves to the array, because that is where a reader will look when adding a third computed field. The loop gives the same dictionary keys and values. The dictionary is unordered for the post, and the loop visits visited_by before reference just as the current lines do. I'll call the array AsShown rather than Shown so that it does not read like the shown method with a capital letter.

I thought about a wider reorganisation, for example a helper that saves n visits and returns the rows, since ThirdVisit_IsRefusedWithTheValidationsMessage saves three times in a row. That would hide the single save whose HTML the test inspects, and the names of the visits carry no logic worth folding. I'll leave that test alone. Its message text also contains the literal 2 of the quota parameter. That is part of the server's message, not one of the references, so it stays as written.

Nothing here changes what any test asserts. Load_AssignsTheVisitor_SaveComputesTheReference still checks that the path ends at DisplayGrid.aspx, that two rows exist, that visited_by is "Paul", and that the references are VIS-planner-1 and VIS-planner-2. The function test still prepends the same ev_prefix function, saves "Cedar Mills" and expects reference 1. It still restores the original code in its finally, with the original read before the try. The plug-in test still expects "AFTER_INSERT <key> f07a000000001201 160\n" and the matching AFTER_DELETE line. Take a concrete key such as "abc": today the expected insert line is "AFTER_INSERT abc f07a000000001201 160\n". The helper builds "AFTER_INSERT" + " " + "abc" + " " + Planner + " " + "160" + "\n", which is the same string character for character.

One edge to watch is the update SQL. The key used to sit inside single quotes in a literal, and it is now concatenated from a constant. The quotes must stay around it. Otherwise the statement compares af_row_id against a bare token, and the database will probably reject it or match nothing. I'll write "... where af_row_id = '" + ReferenceFunction + "'" so that the resulting text matches today's statement exactly.

The helpers go next to visits(), with the other private statics. The constants go with the existing ones at the top, each with a doc comment in the style already used for Planner. The comments inside the plug-in test that explained the log line format become redundant once the helper carries them. The comment about posting DPK from the list stays, because it describes the test step, not the log format.

After this, each fact lives in one place: the menu number, the function row, the update statement, the log location, the log line shape, the reference pattern and the list of fields posted as shown. Changing the menu in the URLs now updates the expected log lines with it. Pointing the function test at another row means editing one constant instead of three literals.

@@ -20,14 +20,27 @@
 /// </summary>
 public class EventTests
 {
-    private const string FormUrl = "DynamicScreen.aspx?pgs_id=ps_visit&mn=160";
-    private const string ListUrl = "DisplayGrid.aspx?pgs_id=ps_visit&mn=160";
+    /// <summary>
+    /// The mn value both URLs carry, which the plug-in also writes at the end of its log lines.
+    /// </summary>
+    private const string Menu = "160";
+    private const string FormUrl = "DynamicScreen.aspx?pgs_id=ps_visit&mn=" + Menu;
+    private const string ListUrl = "DisplayGrid.aspx?pgs_id=ps_visit&mn=" + Menu;
     private const string Prefix = "ctl00$ContentPlaceHolder3$p_visit_";
+    /// <summary>
+    /// The fields the form fills in itself. save posts them as the form showed them, so what the
+    /// load event filled in reaches the save.
+    /// </summary>
+    private static readonly string[] AsShown = { "visited_by", "reference" };
     /// <summary>
     /// The created_by value of planner's visits, used both for cleanup and in the expected log
     /// lines.
     /// </summary>
     private const string Planner = "f07a000000001201";
+    /// <summary>
+    /// The my_function row whose code computes the visit reference.
+    /// </summary>
+    private const string ReferenceFunction = "e4e0000000000702";
 
     private static SiteClient signIn()
     {
@@ -52,9 +65,10 @@
         string html = site.Get(FormUrl);
         Dictionary<string, string> form = new Dictionary<string, string>();
         form[Prefix + "visit_name"] = name;
-        // Posted as the form showed them, so what the load event filled in reaches the save.
-        form[Prefix + "visited_by"] = shown(html, Prefix + "visited_by");
-        form[Prefix + "reference"] = shown(html, Prefix + "reference");
+        foreach (string field in AsShown)
+        {
+            form[Prefix + field] = shown(html, Prefix + field);
+        }
         form["ctl00$ContentPlaceHolder3$btnSave"] = "Save";
         return site.PostBack(form, null);
     }
@@ -62,6 +76,36 @@
     private static DataTable visits()
     {
         return SiteClient.Query("select * from ap_visit where created_by = @value order by reference", Planner);
+    }
+
+    // The reference of planner's visit with the given number, as references count planner's
+    // visits from 1.
+    private static string reference(int number)
+    {
+        return "VIS-planner-" + number;
+    }
+
+    private static string functionCode()
+    {
+        return SiteClient.Query("select fn_code from my_function where af_row_id = @value", ReferenceFunction).Rows[0][0].ToString();
+    }
+
+    private static void setFunctionCode(string code)
+    {
+        SiteClient.Query("update my_function set fn_code = @value where af_row_id = '" + ReferenceFunction + "'", code);
+    }
+
+    // The example plug-in (examples/VisitEvents) writes each call to this log.
+    private static string pluginLog()
+    {
+        return File.ReadAllText(Path.Combine(SiteClient.RepoRoot, ".data", "VisitEvents.log"));
+    }
+
+    // A log line ends in "\n" and holds the event, the row key, planner's user key and the mn
+    // from the URLs.
+    private static string logLine(string evt, string key)
+    {
+        return evt + " " + key + " " + Planner + " " + Menu + "\n";
     }
 
     [Fact]
@@ -79,8 +123,8 @@
         Assert.Equal("Paul", saved.Rows[0]["visited_by"]);
         // References count planner's visits from 1, and ordering by reference puts the first save
         // first.
-        Assert.Equal("VIS-planner-1", saved.Rows[0]["reference"]);
-        Assert.Equal("VIS-planner-2", saved.Rows[1]["reference"]);
+        Assert.Equal(reference(1), saved.Rows[0]["reference"]);
+        Assert.Equal(reference(2), saved.Rows[1]["reference"]);
     }
 
     [Fact]
@@ -88,19 +132,18 @@
     {
         SiteClient site = signIn();
         // The original code is read before the try, so the finally can always put it back.
-        string code = SiteClient.Query("select fn_code from my_function where af_row_id = @value", "e4e0000000000702").Rows[0][0].ToString();
+        string code = functionCode();
         try
         {
             // Prepends a second function to the stored code. The reference must still come from
             // the original code, which now comes last.
-            SiteClient.Query("update my_function set fn_code = @value where af_row_id = 'e4e0000000000702'",
-                "Function ev_prefix(prefix)\n    ev_prefix = prefix\nEnd Function\n" + code);
+            setFunctionCode("Function ev_prefix(prefix)\n    ev_prefix = prefix\nEnd Function\n" + code);
             save(site, "Cedar Mills");
-            Assert.Equal("VIS-planner-1", visits().Rows[0]["reference"]);
+            Assert.Equal(reference(1), visits().Rows[0]["reference"]);
         }
         finally
         {
-            SiteClient.Query("update my_function set fn_code = @value where af_row_id = 'e4e0000000000702'", code);
+            setFunctionCode(code);
         }
     }
 
@@ -121,14 +164,10 @@
     [Fact]
     public void PlugIn_RunsAfterInsertAndAfterDelete()
     {
-        // the example plug-in (examples/VisitEvents) writes each call to its log
-        string log = Path.Combine(SiteClient.RepoRoot, ".data", "VisitEvents.log");
         SiteClient site = signIn();
         save(site, "Zenith Print");
         string key = visits().Rows[0]["af_row_id"].ToString();
-        // A log line ends in "\n" and holds the event, the row key, planner's user key and the 160
-        // from mn in the URLs.
-        Assert.Contains("AFTER_INSERT " + key + " " + Planner + " 160\n", File.ReadAllText(log));
+        Assert.Contains(logLine("AFTER_INSERT", key), pluginLog());
 
         site.Get(ListUrl);
         // Posting DPK from the list deletes the visit, which must log AFTER_DELETE with the same
@@ -136,6 +175,6 @@
         site.PostBack(new Dictionary<string, string> { { "DPK", key } }, null);
         Assert.Contains("Deleted Successfully", site.Html);
         Assert.Empty(visits().Rows);
-        Assert.Contains("AFTER_DELETE " + key + " " + Planner + " 160\n", File.ReadAllText(log));
+        Assert.Contains(logLine("AFTER_DELETE", key), pluginLog());
     }
 }
